Counter records in the process counter judgement file can only be read one field at a time. Each record (A01 to A04 for the NC counters, B01 to B04 for the conveyor counters) holds four values that belong together: count, current, finish and notice. If one field of a record fails to read or parse, the caller ends up with some values from the new file and some from the previous read, and nothing shows that the set is inconsistent. Callers should be able to read a whole record in one call and get all four values or none, as integers or as reals. Single-field reads must keep working as they do now.

Today the class gives a single way to get data out of a loaded file: `GetFieldValue`, in an int and a double overload, which takes one `eID`. Each call looks up the `stField` in `FieldInfo`, fetches the text for that symbol and position through `GetFiledValue`, and parses it. On any failure the overload returns false and leaves `Val` alone. For one field that is sensible, because the caller keeps its last good value.

The trouble comes from what the file actually contains. `FieldTable` shows that the 32 IDs are not independent. They come in eight records, "A01" to "A04" and "B01" to "B04", and each record carries COUNT, CURRENT, FINISH and NOTICE at positions 1 to 4. Those four numbers describe one counter and are only meaningful together. The data collector reads them the way the class allows, one `GetFieldValue` per field, each guarded by its own `== false` check, into members such as `WKCNTR_WorkCounterAllay[2].Count`, `.Current` and `.Finsh`. Each failing field keeps its stale value while its neighbours take fresh ones, so a counter can end up assembled from two different file generations.

Here is a concrete case. Record "B02" holds "10", "3", "12.5", "8". Reading it field by field with the int overload gives Count 10 and Current 3. FINISH throws inside `int.Parse`, the catch returns false, and the caller's old Finish survives, say 20. NOTICE then reads as 8. The caller now holds a record that never existed in any file: 10, 3, 20, 8. If the caller stops at the first failure instead, the record is still torn, because the first two fields are already overwritten.

What I want is a record-level read: name the counter, get all four values, and have the caller's storage written only when all four succeed. I need an int and a double flavour, because the single-field API has both and the header says fields come back as int or double. The double read of the same "B02" record would give 10, 3, 12.5, 8. The int read of it would return false and leave the caller's whole record as it was. That is the all-or-nothing behaviour the single-field calls cannot give.

To name a record I need a new enumeration of the eight groups, NC_1 to NC_4 and CONV_1 to CONV_4, in the same order as the groups in `eID`. The alternative that the table suggests is to key the read by the symbol string "A01" or "B03". That would push file-format knowledge onto callers and let them pass symbols that do not exist. An enum keeps the public surface in terms of counters, as `eID` already does for fields.

Mapping a group to its four IDs could be done by scanning `FieldTable` for entries with a matching symbol. But the group enum carries no symbol, and the table is public and mutable, while `FieldInfo` is fixed in the constructor. The `eID` layout is already documented as strictly grouped: four consecutive members per group, in COUNT, CURRENT, FINISH, NOTICE order, NC groups first and then CONV groups. So I give the group enum explicit values 0 to 7 and take the group's first ID as the group value times four, followed by the next three. NC_1 gives IDs 0 to 3, NC_1_COUNT to NC_1_NOTICE. CONV_2, value 5, gives 20 to 23, CONV_2_COUNT to CONV_2_NOTICE, which `FieldTable` maps to "B02" positions 1 to 4. The mapping is small and exact, and it leans on an ordering the existing comments already promise. I will extend the `eID` comment to say the group read depends on that order, so nobody reorders the enum carelessly.

For the values I add two plain structs, one with int fields and one with double fields, each named after the four positions: Count, Current, Finish, Notice. They follow the style of `stField`, a public struct with public fields and Japanese summaries. Callers can then fill their own per-counter storage from one value.

Each group read should reuse the existing single-field overloads rather than repeat the lookup, fetch and parse. So it builds a local struct, calls the matching `GetFieldValue` for each of the four IDs in order with `ref` to the local struct's fields, and chains the results with `&&`. The lookup, the `GetFiledValue` call, the culture-dependent `double.Parse`, the strict `int.Parse` and the catch all stay in one place, and the group reads behave exactly like four single reads whose results are collected before they are committed. Only when the chain comes out true is the caller's `ref` struct replaced by the local one. When it is false, the caller's struct is untouched.

Short-circuiting means that after the first failing field the rest are not read. That is harmless, because the local struct is thrown away anyway. The result is the same boolean whether or not later fields would have parsed.

Now the edge cases. An out-of-range group, such as a cast integer 9, gives first ID 36. That ID is not in `FieldInfo`, so the lookup yields null, unboxing it throws inside `GetFieldValue`, its catch returns false, and the group read returns false without touching the caller. If `Load` failed or never ran, `LoadArrayList` holds whatever it held before, and `GetFiledValue` presumably fails or returns old text, exactly as for single reads today. The group read adds no new failure mode there. The double group read inherits the current-culture behaviour of `double.Parse`. I am not changing parsing here, because that would alter what the existing single-field reads return.

Nothing existing changes signature or behaviour. `eID`, `stField`, `FieldTable`, `Load` and both `GetFieldValue` overloads keep their names and code. All current call sites compile and return what they return now. The additions are a new enum, two new structs, a private helper that computes a group's IDs, and two new public overloads of a new method. They do not collide with the `GetFieldValue` overloads, because the method name differs.

Comments need adjusting in a few places. The file header should describe the record-level read and its all-or-nothing guarantee. The `eID` grouping comment should state the arithmetic the helper relies on. The int overload's remark, which tells readers to use the double overload for fractional fields, should also point to the double group read for whole records.

A test should load a file whose "B02" record is "10,3,12.5,8" and check three things. The double group read for CONV_2 returns true with 10, 3, 12.5, 8. The int group read returns false and leaves a pre-filled struct such as 1, 2, 3, 4 exactly as it was. Single-field int reads of CONV_2_COUNT and CONV_2_FINISH still return true with 10, and false with the caller's value kept. The test should also check that NC_1 and CONV_4 land on "A01" and "B04" respectively, which guards the ID arithmetic at both ends of the enum. Finally, an out-of-range group should return false.

@@ -6,6 +6,8 @@
  * Load hands LoadArrayList to the base-class loader. Both GetFieldValue overloads then look up the
  * ID, fetch the text from LoadArrayList and parse it. On failure neither overload touches Val, so
  * the caller's previous value survives.
+ * GetGroupValue reads one whole record (eGroup) at once, as int or double, and writes its four
+ * values to the caller only when all four read and parse, so a record is never half new, half stale.
  */
 using System.Collections;
 
@@ -24,6 +26,8 @@
             /// <summary>
             /// Each group holds four IDs in the order COUNT, CURRENT, FINISH, NOTICE, and that
             /// order matches positions 1 to 4 of the group's record in FieldTable.
+            /// The group read relies on this layout: the group with eGroup value n starts at eID
+            /// value n * 4, so members must not be reordered or inserted between groups.
             /// </summary>
             NC_1_COUNT,
             NC_1_CURRENT,
@@ -71,6 +75,27 @@
         }
 
         /// <summary>
+        /// カウンタグループ(1レコード = COUNT, CURRENT, FINISH, NOTICE の4フィールド)
+        /// </summary>
+        /// <remarks>
+        /// 値×4 がグループ先頭の eID になるため、順番は eID のグループ順に合わせること。
+        /// </remarks>
+        public enum eGroup
+        {
+            // レコード A01 〜 A04
+            NC_1 = 0,
+            NC_2 = 1,
+            NC_3 = 2,
+            NC_4 = 3,
+
+            // レコード B01 〜 B04
+            CONV_1 = 4,
+            CONV_2 = 5,
+            CONV_3 = 6,
+            CONV_4 = 7
+        }
+
+        /// <summary>
         /// 定義フィールド
         /// </summary>
         public struct stField
@@ -100,6 +125,52 @@
                 this.Symbol = Symbol;
                 this.Pos = Pos;
             }
+        }
+
+        /// <summary>
+        /// カウンタグループの値(整数)
+        /// </summary>
+        public struct stCounterInt
+        {
+            /// <summary>
+            /// COUNT(位置1)
+            /// </summary>
+            public int Count;
+            /// <summary>
+            /// CURRENT(位置2)
+            /// </summary>
+            public int Current;
+            /// <summary>
+            /// FINISH(位置3)
+            /// </summary>
+            public int Finish;
+            /// <summary>
+            /// NOTICE(位置4)
+            /// </summary>
+            public int Notice;
+        }
+
+        /// <summary>
+        /// カウンタグループの値(実数)
+        /// </summary>
+        public struct stCounterReal
+        {
+            /// <summary>
+            /// COUNT(位置1)
+            /// </summary>
+            public double Count;
+            /// <summary>
+            /// CURRENT(位置2)
+            /// </summary>
+            public double Current;
+            /// <summary>
+            /// FINISH(位置3)
+            /// </summary>
+            public double Finish;
+            /// <summary>
+            /// NOTICE(位置4)
+            /// </summary>
+            public double Notice;
         }
 
         /// <summary>
@@ -157,6 +228,22 @@
         /// フィールド情報一覧(eID -> stField)
         /// </summary>
         private Hashtable FieldInfo = new Hashtable();
+
+        /// <summary>
+        /// 1グループあたりのフィールド数
+        /// </summary>
+        private const int GROUP_FIELD_COUNT = 4;
+
+        /// <summary>
+        /// 指定グループの定義フィールドＩＤ(COUNT, CURRENT, FINISH, NOTICE の順)
+        /// </summary>
+        /// <param name="Group">カウンタグループ</param>
+        /// <returns>フィールドＩＤ(4件)</returns>
+        private static eID[] GetGroupIDs(eGroup Group)
+        {
+            int first = (int)Group * GROUP_FIELD_COUNT;
+            return new eID[] { (eID)first, (eID)(first + 1), (eID)(first + 2), (eID)(first + 3) };
+        }
 
         /// <summary>
         ///     コンストラクタ(パラメータなし)。
@@ -245,8 +332,8 @@
                 if (GetFiledValue(Fld.Symbol, Fld.Pos, ref LoadArrayList, ref FieldValue))
                 {
                     // int.Parse rejects fractional text such as "12.5" and throws, so a field that
-                    // may hold a fraction must be read with the double overload. On any failure
-                    // Val keeps its incoming value.
+                    // may hold a fraction must be read with the double overload (or, for a whole
+                    // record, the double group read). On any failure Val keeps its incoming value.
                     Val = int.Parse(FieldValue);    // 文字をintに変換する
                     ret = true;
                 }
@@ -262,5 +349,49 @@
 
             return ret;
         }
+        /// <summary>
+        ///     ファイルから指定グループの全フィールド値を取得する。
+        ///     整数
+        ///     ※4フィールドすべて取得できた場合のみ Val を更新する。
+        /// </summary>
+        /// <param name="Group">カウンタグループ</param>
+        /// <param name="Val">値</param>
+        /// <returns>処理の成否</returns>
+        public bool GetGroupValue(eGroup Group, ref stCounterInt Val)
+        {
+            eID[] ids = GetGroupIDs(Group);
+            stCounterInt work = new stCounterInt();
+
+            bool ret = GetFieldValue(ids[0], ref work.Count)
+                && GetFieldValue(ids[1], ref work.Current)
+                && GetFieldValue(ids[2], ref work.Finish)
+                && GetFieldValue(ids[3], ref work.Notice);
+
+            if (ret) Val = work;    // 全件成功時のみ反映する
+
+            return ret;
+        }
+        /// <summary>
+        ///     ファイルから指定グループの全フィールド値を取得する。
+        ///     実数
+        ///     ※4フィールドすべて取得できた場合のみ Val を更新する。
+        /// </summary>
+        /// <param name="Group">カウンタグループ</param>
+        /// <param name="Val">値</param>
+        /// <returns>処理の成否</returns>
+        public bool GetGroupValue(eGroup Group, ref stCounterReal Val)
+        {
+            eID[] ids = GetGroupIDs(Group);
+            stCounterReal work = new stCounterReal();
+
+            bool ret = GetFieldValue(ids[0], ref work.Count)
+                && GetFieldValue(ids[1], ref work.Current)
+                && GetFieldValue(ids[2], ref work.Finish)
+                && GetFieldValue(ids[3], ref work.Notice);
+
+            if (ret) Val = work;    // 全件成功時のみ反映する
+
+            return ret;
+        }
     }
 }
